The model-mapping test checks rejected model names only lightly. "X99" is tried once, after a GUID-chosen type, and only the port and the mute object are checked. "5d" is checked for rejection alone. Nothing pins what a rejected name does after a model in the other port family, such as D40, or whether the GUID type's own objects are dropped. Nothing shows that a good name is accepted again afterwards. A regression here would send a device to the wrong port, or leave it with another model's objects, without any test failing. Cover these cases across several rejected names.

Today `ModelsMapToTheirFamilyPort` walks one `OcaDeviceType` through a sequence of states. It starts from `new OcaDeviceType(10)` on 30013 and moves to D40 on 50014. It then moves to GUID 0x120A, back on 30013 with digital enable 0x0F0A. After that it tries "X99" and checks that the call returns false, that the port stays 30013 and that `GetOno_Config_Mute` is 0. Finally it tries "5d", checks only the false return, and then accepts "5D".

The comment above the "X99" check says an unknown model "keeps the port and has no objects". The assertions cover only a thin slice of that claim. Only one object getter is checked. The port is checked only in a state where the kept port and the default port are the same number, 30013. So a regression that resets the port to the default on rejection would pass this test unchanged. So would one that leaves the previous type's Dante or digital numbers in place.

The most telling gap is the port. D40 is the one model the test shows in the 50014 family. If "X99" is rejected right after D40, "keeps the port" means 50014. Today nothing exercises that, so a change that falls back to 30013 on a rejected name goes unnoticed. On a real device that would mean connecting to the wrong family port.

The second gap is the objects. After `SetDeviceByGuid(0x120A)` the test proves that `GetOno_InputMonitoring_Digital_Enable` is 0x0F0A. After "X99" it checks only the mute object, which may well have been 0 already, so it proves nothing about clearing. Checking the digital enable after rejection is what actually shows that "has no objects" holds for a type that had one.

The third gap is the variety of names. "5d" shows case sensitivity, but only by its false return. There is no check that a case-mangled name leaves the type in the same state as "X99". A lower-case "d40" is a natural second case, and by the comment's own statement that matching is case-sensitive it must be rejected too.

I could extend the single walk-through in `ModelsMapToTheirFamilyPort` with more steps, but each step depends on the one before. A failure halfway through would hide everything after it, and it would be hard to read which starting state broke. Separate `[Theory]` methods fit better: one per starting state, each fed the same rejected names through `InlineData`. That gives one failure per name and state. xunit is already imported, so `Theory` and `InlineData` need no new using.

The starting states are the three the existing test already reaches, so no new behaviour is assumed. They are a fresh `OcaDeviceType(10)`, which should keep 30013; D40, which should keep 50014; and GUID 0x120A, which should keep 30013 and lose its 0x0F0A. A fourth theory covers recovery: after a rejected name, "5D" must still be accepted and give Dante enable 0x0F01 and presets 0. This is the same outcome the existing test shows after "5d".

For the object check I want one helper that asserts all four getters the file already uses return 0: `GetOno_Config_Mute`, `GetOno_AmpPresets`, `GetOno_InputMonitoring_Dante_Enable` and `GetOno_InputMonitoring_Digital_Enable`. That is what "has no objects" means as far as this file can observe. The helper is private and static, and it sits at the top of the class so the theories and the existing fact can share it. I also call it in `ModelsMapToTheirFamilyPort` right after the "X99" check and again after "5d". Next to the "5d" rejection I add a port assertion of 30013, so the case-sensitivity step checks state and not just the return value. The existing `GetOno_Config_Mute` line stays as it is; no check is dropped or loosened.

Two examples make the difference concrete. Take D40 then "X99". Today no line runs this sequence, so a port of 30013 or 50014 would both pass. With the new theory the port must be 50014 and all four getters 0. Now take GUID 0x120A then "d40". Today the digital enable after rejection is never read. With the new lines it must go from 0x0F0A to 0, and the port must stay 30013.

The rejected names are "X99", "5d" and "d40". I deliberately avoid inventing other model strings that might turn out to be real models of the family, and I avoid empty or whitespace names, whose handling nothing here describes. "d40" rests only on the stated case sensitivity plus D40 being a known model. "5d" and "X99" are already proven rejected by the existing assertions.

Nothing outside this test class changes. The two device-level tests are untouched, and `OcaDeviceType` is only called through methods the file already calls in the same way. Each theory builds its own object with the same constructor argument, 10, so the theories share no state and can run in any order.

@@ -12,6 +12,15 @@
 {
     public class DeviceTests
     {
+        // "Has no objects" as far as these tests can see it: every object number they read is 0.
+        private static void AssertHasNoObjects(OcaDeviceType device)
+        {
+            Assert.Equal((uint)0, device.GetOno_Config_Mute());
+            Assert.Equal((uint)0, device.GetOno_AmpPresets());
+            Assert.Equal((uint)0, device.GetOno_InputMonitoring_Dante_Enable());
+            Assert.Equal((uint)0, device.GetOno_InputMonitoring_Digital_Enable());
+        }
+
         [Fact]
         public void OtherModulesDriveDanteInputMonitoringOnA5D()
         {
@@ -95,6 +104,18 @@
             }
         }
 
+        [Theory]
+        [InlineData("X99")]
+        [InlineData("5d")]
+        [InlineData("d40")]
+        public void UnknownModelOnAFreshTypeKeepsTheDefaultPort(string model)
+        {
+            OcaDeviceType device = new OcaDeviceType(10);
+            Assert.False(device.SetDeviceByString(model));
+            Assert.Equal(30013, device.GetDevicePort());
+            AssertHasNoObjects(device);
+        }
+
         [Fact]
         public void ModelsMapToTheirFamilyPort()
         {
@@ -112,12 +133,59 @@
             Assert.False(device.SetDeviceByString("X99"));
             Assert.Equal(30013, device.GetDevicePort());
             Assert.Equal((uint)0, device.GetOno_Config_Mute());
+            AssertHasNoObjects(device);
             // Matching is case-sensitive: "5d" is rejected and "5D" accepted.
             Assert.False(device.SetDeviceByString("5d"));
+            Assert.Equal(30013, device.GetDevicePort());
+            AssertHasNoObjects(device);
             Assert.True(device.SetDeviceByString("5D"));
             Assert.Equal((uint)0x0F01, device.GetOno_InputMonitoring_Dante_Enable());
             // A 5D has no presets object, so this gives 0, as the unknown model did.
             Assert.Equal((uint)0, device.GetOno_AmpPresets());
         }
+
+        [Theory]
+        [InlineData("X99")]
+        [InlineData("5d")]
+        [InlineData("d40")]
+        public void UnknownModelKeepsThePortOfTheModelBefore(string model)
+        {
+            // D40 moves the type to the 50014 family; a rejected name must not send it back to
+            // the default port.
+            OcaDeviceType device = new OcaDeviceType(10);
+            Assert.True(device.SetDeviceByString("D40"));
+            Assert.False(device.SetDeviceByString(model));
+            Assert.Equal(50014, device.GetDevicePort());
+            AssertHasNoObjects(device);
+        }
+
+        [Theory]
+        [InlineData("X99")]
+        [InlineData("5d")]
+        [InlineData("d40")]
+        public void UnknownModelDropsTheObjectsOfAGuidChosenType(string model)
+        {
+            // The GUID type has a digital input-monitoring number of its own, so its going to 0
+            // shows the rejected name cleared the objects rather than finding them already 0.
+            OcaDeviceType device = new OcaDeviceType(10);
+            Assert.True(device.SetDeviceByGuid(0x120A));
+            Assert.Equal((uint)0x0F0A, device.GetOno_InputMonitoring_Digital_Enable());
+            Assert.False(device.SetDeviceByString(model));
+            Assert.Equal(30013, device.GetDevicePort());
+            AssertHasNoObjects(device);
+        }
+
+        [Theory]
+        [InlineData("X99")]
+        [InlineData("5d")]
+        [InlineData("d40")]
+        public void KnownModelIsAcceptedAgainAfterAnUnknownOne(string model)
+        {
+            OcaDeviceType device = new OcaDeviceType(10);
+            Assert.False(device.SetDeviceByString(model));
+            Assert.True(device.SetDeviceByString("5D"));
+            Assert.Equal((uint)0x0F01, device.GetOno_InputMonitoring_Dante_Enable());
+            Assert.Equal((uint)0, device.GetOno_AmpPresets());
+        }
     }
 }
